When the parent is a VRowWrapperCollection, both Execute and Undo keep re-casting it to the type they have just tested for, and they spread one precondition over two identical checks. This buries a simple swap. Make both branches easy to read and compare, with behaviour unchanged.

In the collection branch, Execute tests mParent with `is`, then casts it with `as` to call IndexOf, and casts it again to assign through the indexer. Undo does the same. The `as` casts suggest that the conversion might yield null, although the test just above has already ruled that out. Each method also has two guards with the same body, one for mOldTableRowLink and one for mNewTableRowLink, while the comment in Execute describes them as a single condition: without both links there is nothing to do.

I'll bind the collection to a local, rowWrappers, in the type test itself, and join the two null checks with `||`. What remains is the real work: find one link, put the other in its place. A separate cast on the first line of the branch would also remove the repetition, but it would still name the type twice. A helper shared by Execute and Undo is tempting because they mirror each other, but their comments explain different reasons for a failed lookup, and I want those to stay beside the lookups. The type pattern needs C# 7 or later, so the project's language version still has to be checked.

Results must not move. If the old link sits at index 2, Execute assigns the new link to entry 2 and returns true, both now and afterwards; Undo then finds the new link at 2 and puts the old one back. With a null old link, the first guard returns false today, and the joined guard returns false too, before any lookup. A null new link ends the same way. A link that is not in the collection still gives a negative index and false, with no assignment.

An existing test runs Execute and Undo on a table key, which doesn't enter this branch. A useful test would swap an entry in a collection and undo it, checking the entry at that index after each step, and would expect false when either link is null or when the link to be replaced is absent.

@@ -52,29 +52,24 @@
         {
             // The collection branch is tested first and returns on its own, without reaching the
             // shared return at the end.
-            if (mParent is VRowWrapperCollection)
+            if (mParent is VRowWrapperCollection rowWrappers)
             {
                 // Without both links, there is nothing to locate or to put in its place.
-                if (mOldTableRowLink == null)
-                {
-                    return false;
-                }
-
-                if (mNewTableRowLink == null)
+                if (mOldTableRowLink == null || mNewTableRowLink == null)
                 {
                     return false;
                 }
 
                 // A negative index means the old link is not in the collection. If it sits at
                 // index 2, entry 2 is replaced by the new link.
-                int indexOfOldTableRowLink = (mParent as VRowWrapperCollection).IndexOf(mOldTableRowLink);
+                int indexOfOldTableRowLink = rowWrappers.IndexOf(mOldTableRowLink);
 
                 if (indexOfOldTableRowLink < 0)
                 {
                     return false;
                 }
 
-                (mParent as VRowWrapperCollection)[indexOfOldTableRowLink] = mNewTableRowLink;
+                rowWrappers[indexOfOldTableRowLink] = mNewTableRowLink;
 
                 return true;
             }
@@ -121,14 +116,9 @@
 
         public override bool Undo()
         {
-            if (mParent is VRowWrapperCollection)
+            if (mParent is VRowWrapperCollection rowWrappers)
             {
-                if (mOldTableRowLink == null)
-                {
-                    return false;
-                }
-
-                if (mNewTableRowLink == null)
+                if (mOldTableRowLink == null || mNewTableRowLink == null)
                 {
                     return false;
                 }
@@ -136,14 +126,14 @@
                 // The new link is looked up because Execute put it where the old one was. If the
                 // collection changed since then and the new link is no longer there, Undo fails
                 // without changing anything.
-                int indexOfNewTableRowLink = (mParent as VRowWrapperCollection).IndexOf(mNewTableRowLink);
+                int indexOfNewTableRowLink = rowWrappers.IndexOf(mNewTableRowLink);
 
                 if (indexOfNewTableRowLink < 0)
                 {
                     return false;
                 }
 
-                (mParent as VRowWrapperCollection)[indexOfNewTableRowLink] = mOldTableRowLink;
+                rowWrappers[indexOfNewTableRowLink] = mOldTableRowLink;
 
                 return true;
             }
